Choosing a wrapper by chip series is tangled into choosing one by chip family. NY3, WA and NY9_M037 each test the series inside their own family case, in two different layouts, and NY3 and WA each repeat the plain fallback. It is hard to see which series have a wrapper of their own, and adding another means reshaping a family case. The series-specific choices should sit together, apart from the family choices, with the generic fallback stated once. Every file must still get the same wrapper, built with the same OTP id, as today.

Today one switch answers two questions at once. Most families map straight to a wrapper, but NY3, WA and NY9_M037 also look at the chip series before they decide. NY3 does it with a braced block, while WA and NY9_M037 use a one-line if. NY3 and WA then each build a plain BinFileWrap for any other series, which is what the header comment already promises for families without a case. The cause is simply that a series rule has no home of its own, so each one opens up a family case and brings its own fallback along.

I want the two questions asked one after the other. Get keeps its signature and its first step, replacing a null OTP id with the recommended one, and then returns the result of CreateForSeries or, if that is null, the result of CreateForFamily. CreateForSeries holds the three series rules and nothing else. CreateForFamily holds the existing family switch, now with one result per family. A new series wrapper then means one more rule in the first method, and the family mapping is left alone.

The tempting shortcut is to key the first step on the series alone, since the series names look specific enough. I don't do that. The present code only compares the series within a given family, and nothing here proves that a series value can never turn up under another family. So CreateForSeries still switches on the family first and compares the series inside each case. That also means the series is read for the same three families as now. A lookup table of constructors is the other option, but it would rewrite every family row to solve a problem that only three of them have.

With the series rules gone, NY3 and WA have nothing particular left to say at family level, because their remaining answer is the generic wrapper. I let them drop out of the family switch and reach its fallback, so the fallback is no longer spelled out for them. That makes their absence look like an oversight to someone reading the switch, so the header comment names both as families that get the plain BinFileWrap. NY9_M037 is different: its other series use Ny9TBinfile, so it keeps a case with that single result.

Some concrete inputs. An NY3 file of series NY3B021D gets NY3B021DBinFileWrap today from the nested if; afterwards CreateForSeries returns the same class and the family step never runs. A WA file whose series is not NY3WA5Bit gets BinFileWrap today from the second return in its case; afterwards the series step yields null and the family fallback builds BinFileWrap. An NY9_M037 file gets NY9TS02A_Binfile for series NY9TS02A and Ny9TBinfile otherwise, both before and after. An NY4 file matches no series rule and still gets NY4Binfile.

The null coming out of CreateForSeries is a private signal meaning that no series rule applies, and it must not leak. It can't, because Get always follows it with the family step, which ends in a constructed object. The header's claim that every path constructs an object would no longer hold for the series method, so I reword it to promise only that Get never returns null. The OTP id is resolved once, before either step, so both receive the same value. The chip family is now read twice for files without a series wrapper, which is harmless as long as it is a plain stored property, as it probably is. The bin file reader and the HTML generator both call Get with a file, a config and an OTP id, and those calls compile unchanged.

A test should pin the concrete wrapper type for each of the three singled-out series, and for one other series in each of NY3, WA and NY9_M037. I would add a file from a different family that carries one of those series values, if such a file can be constructed, to hold the family condition in place. One case with a null OTP id and one with a supplied id, each taken through the series step and the family step, would show that both steps get the resolved value.

@@ -1,8 +1,8 @@
 /*
  * Picks the wrapper class for a bin file from its chip family, and for the NY3, WA and NY9_M037
- * families also from its chip series, then builds it with the file, config and OTP id. Every path
- * constructs an object, so Get never returns null. Families without a case, and series not singled
- * out within NY3 or WA, fall back to the plain BinFileWrap.
+ * families also from its chip series, then builds it with the file, config and OTP id. A series
+ * with a wrapper of its own is tried first, then the family. Get never returns null: families
+ * without a case of their own, NY3 and WA among them, fall back to the plain BinFileWrap.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Html.BinWrap;
@@ -17,22 +17,36 @@
             // A caller-supplied OTP id is kept as given; only a null one is replaced by
             // BinFileManager.RecommendedOtp for this file before any wrapper is built.
             if(otp == null) otp = BinFileManager.RecommendedOtp(file);
+            return CreateForSeries(file, config, otp) ?? CreateForFamily(file, config, otp);
+        }
+
+        // Chip series that have a wrapper of their own, each matched only within its family.
+        // Returns null when no series rule applies and the family has to decide.
+        private static IBinFileWrap CreateForSeries(IBinFile file, ConfigData config, OtpId? otp)
+        {
+            switch(file.Chip.ChipFamily)
+            {
+                case ChipFamily.NY3:
+                    if(file.Chip.ChipSeries == ChipSeries.NY3B021D) return new NY3B021DBinFileWrap(file, config, otp);
+                    break;
+                case ChipFamily.WA:
+                    if(file.Chip.ChipSeries == ChipSeries.NY3WA5Bit) return new Ny3Wa5BitBinfile(file, config, otp);
+                    break;
+                case ChipFamily.NY9_M037:
+                    if(file.Chip.ChipSeries == ChipSeries.NY9TS02A) return new NY9TS02A_Binfile(file, config, otp);
+                    break;
+            }
+            return null;
+        }
+
+        // One wrapper per chip family, whatever the series; never returns null.
+        private static IBinFileWrap CreateForFamily(IBinFile file, ConfigData config, OtpId? otp)
+        {
             switch(file.Chip.ChipFamily)
             {
                 case ChipFamily.NY1: return new Ny1Binfile(file, config, otp);
                 case ChipFamily.NY2: return new Ny2Binfile(file, config, otp);
-                // Within NY3 only the NY3B021D series gets its own wrapper; any other NY3 series
-                // uses the generic BinFileWrap, and WA works the same way with NY3WA5Bit.
-                case ChipFamily.NY3:
-                    if(file.Chip.ChipSeries == ChipSeries.NY3B021D)
-                    {
-                        return new NY3B021DBinFileWrap(file, config, otp);
-                    }
-                    return new BinFileWrap(file, config, otp);
                 case ChipFamily.NY3MA: return new Ny3MaBinfile(file, config, otp);
-                case ChipFamily.WA:
-                    if(file.Chip.ChipSeries == ChipSeries.NY3WA5Bit) return new Ny3Wa5BitBinfile(file, config, otp);
-                    return new BinFileWrap(file, config, otp);
 
                 case ChipFamily.NY4: return new NY4Binfile(file, config, otp);
                 // Paired family cases share one wrapper class, e.g. NY5 and NY5B both build
@@ -44,9 +58,7 @@
                 case ChipFamily.NY8B: return new Ny8Binfile(file, config, otp);
                 case ChipFamily.NY8F9: return new NY8F9_BinfileWrap(file, config, otp);
                 case ChipFamily.TELTENIX: return new TelteNixBinfile(file, config, otp);
-                case ChipFamily.NY9_M037:
-                    if(file.Chip.ChipSeries == ChipSeries.NY9TS02A) return new NY9TS02A_Binfile(file, config, otp);
-                    return new Ny9TBinfile(file, config, otp);
+                case ChipFamily.NY9_M037: return new Ny9TBinfile(file, config, otp);
 
                 case ChipFamily.NY9_M101: return new Ny9UBinfile(file, config, otp);
                 case ChipFamily.NY9_M103: return new Ny9UBBinfile(file, config, otp);
